Code that uses the virtual list can select a row or ask for a displayed panel by index, but it has no way to bring a given row into view. A row selected from code can therefore stay off-screen. Callers need to be able to scroll a row fully into view by its index, including any header shown on its panel. Rows already in view should not move.

GetItemInDisplayItems hands back a panel only when its row is already displayed and returns null for any other, so a caller holding an index outside that set can go no further. The scrolling arithmetic exists in moveItemIntoView(int index), but that method is private. The picker for local root folders caps its list height at a maximum number of rows, so a longer list there has rows that only the user can reach. I want a public method, ScrollItemIntoView, built on that arithmetic.

Making the private method public is not enough, for two reasons. It only changes the scroll position, and panels for the newly exposed rows still have to be filled, which is what UpdateView is for. It also measures the row with GetItemRectangle alone, and that rectangle is probably just the fixed row size. The discovered-devices list sets a header height from its view, so panels that are taller than a plain row do occur.

Take 100-high rows, a 300-high client and a list scrolled to the top. Row 10 runs from 1000 to 1100, so the present arithmetic gives a vertical delta of 800 and the row ends up at 200 to 300. If its panel shows a 30-high header, the real bottom is 330, yet the present calculation sees 300 and asks for no further movement, leaving 30 pixels cut off. With the header added to the rectangle, the same call yields 30 and the panel ends at the client's bottom edge.

The header is known only once the row has a panel, and a distant row has none when the first move is computed. So I make at most two passes: move, refresh, then measure again with the panel present. A pass that leaves AutoScrollPosition unchanged returns at once, so a fully visible row causes neither scrolling nor a refresh. I prefer this to looping until the position settles, because a fixed bound cannot oscillate if bind handlers show and hide headers. I also leave SelectedItemIndex alone: scrolling on every selection would shift the list when a user clicks a partly visible row, and existing callers have not asked for that.

An index outside 0 to _itemCount - 1 is ignored, which matches how the class treats indexes it cannot use and covers -1 as the value for no selection. A row taller than the client ends up with its top aligned, because the second offset takes back whatever pushes the top above zero. Tests should pin down a row below the view, a row above it, a row with a visible header, a row already in view that leaves the position untouched, and indexes of -1 and _itemCount that do nothing.

@@ -183,6 +183,24 @@
             // Maps a row index to a list position by subtracting the first displayed row: with
             // rows 10..15 displayed, index 12 gives position 2. Rows outside return null.
             return isItemInDisplayItems(index) ? _displayItems[index - FirstIndexInDisplayItems] : null;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, including a visible header on its panel.
+        /// Does nothing when the row is already in view or the index is outside the current rows.
+        /// </summary>
+        public void ScrollItemIntoView(int index)
+        {
+            if (!isIndexInRange(index, 0, _itemCount)) return;
+            // Header sizes are known only for displayed panels, so the first pass brings the row
+            // into the displayed range and the second corrects for headers that appeared with it.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var previousPosition = AutoScrollPosition;
+                moveItemIntoView(index);
+                if (AutoScrollPosition == previousPosition) return;
+                UpdateView();
+            }
         }
 
         public int ItemHeight
@@ -516,10 +534,17 @@
         {
             // Scrolls by how far the row sticks out past the right or bottom edge, then corrects
             // so its left and top stay in view. A row from 250 to 350 in a 300-high client gives a
-            // vertical delta of 50, and its top at 200 needs no correction.
-            Point delta = new Point(Math.Max(GetItemRectangle(index).Right - ClientRectangle.Right, 0),
-                Math.Max(GetItemRectangle(index).Bottom - ClientRectangle.Bottom, 0));
-            delta.Offset(Math.Min(GetItemRectangle(index).Left - delta.X, 0), Math.Min(GetItemRectangle(index).Top - delta.Y, 0));
+            // vertical delta of 50, and its top at 200 needs no correction. A visible header on a
+            // displayed panel counts as part of the row.
+            var itemRectangle = GetItemRectangle(index);
+            var item = GetItemInDisplayItems(index);
+            if (item != null && item.ItemHeaderVisible)
+            {
+                itemRectangle.Height += item.ItemHeaderSize;
+            }
+            Point delta = new Point(Math.Max(itemRectangle.Right - ClientRectangle.Right, 0),
+                Math.Max(itemRectangle.Bottom - ClientRectangle.Bottom, 0));
+            delta.Offset(Math.Min(itemRectangle.Left - delta.X, 0), Math.Min(itemRectangle.Top - delta.Y, 0));
             updateViewPosition(delta);
         }
 
